When the result store is full, the log does not explain which stored blank is considered for removal or why it is passed over. The messages about blanks carry no record id, and a skipped blank leaves no reason at all. Make the log identify each blank examined, its position in the search, the latest blank it is compared with, and the reason for skipping it. Which record is removed must not change.

The search for a removable record logs a message each time it meets a blank, and another when that blank is not its application's latest one. Both calls pass firstResultId after ClassName, but their format strings contain only {0}, so the id never reaches the text. In the first call the argument is also the wrong one, because firstResultId is assigned only after the message is written and still holds its earlier value. The two continue statements that skip a blank write nothing, so the log never says whether a blank was passed over because a result uses it or because it is the latest one.

Take records 5, 6 and 9, where 5 is an older blank of application 3, 6 is a result that uses it, and 9 is the latest blank. For record 5 the present code writes that the oldest result is a blank and that a latest blank is found, with no id in either message, and then moves on silently. With the new messages, the log names record id no.5 as record 1 of 3, says that it is older than latest blank id no.9 of application id 3, and says that it is skipped because a result still uses it. If record 9 is the only record, the present log has one message without an id. The new log names it as record 1 of 1 and adds that it is skipped as the latest blank of its application.

The position matters because of the case that the comment on the assignment describes: when the loop ends on a skipped blank, that blank's id is still returned. A message saying that the blank is kept would then be wrong, so I write "skipped", which describes only this step of the search. Seeing "record 1 of 1" next to a skip tells the reader that no other candidate remains.

I take the id in the first message from resultById.DatabaseId, so the message can stay ahead of the assignment. Every log call here passes exactly two values after the format string, and ILogger probably accepts more, but I do not need to depend on that: string.Format with the invariant culture builds the longer descriptions, and each call keeps its two arguments. I keep LoggerSeverity.Warning for the new messages, because the neighbouring messages use it and a lower severity could leave holes in the sequence if the log is filtered.

The conditions, the two continue statements and the return stay as they are, so the selected id is the same for every input. What does change is the wording of the two existing messages, so anything that matches their exact text would have to follow. A test with a recording logger should pin down three cases: an older blank in use, an older blank not in use, and a latest blank as the only record. It should check the ids and the skip reason in the messages, together with the unchanged choice of record.

@@ -554,7 +554,15 @@
                         //IF OLDEST RESULT IS A BLANK
                         if ((resultById.Type).Equals(ResultType.Blank))
                         {
-                            logger.Log(LoggerSeverity.Warning, "DATABASE", "{0}.ToutatisResultsQueueManagement: Oldest results is a blank. Continue to check if there is a latest blank with same sample", ClassName, firstResultId);
+                            // The position shows when the last record is reached: if that one is
+                            // skipped as well, its id is still what the method returns.
+                            string blankPosition = string.Format(
+                                CultureInfo.InvariantCulture,
+                                "record id no.{0} (record {1} of {2})",
+                                resultById.DatabaseId,
+                                index + 1,
+                                resultArray.Length);
+                            logger.Log(LoggerSeverity.Warning, "DATABASE", "{0}.ToutatisResultsQueueManagement: Oldest remaining result is a blank, {1}. Continue to check if there is a latest blank with same sample", ClassName, blankPosition);
                             // Assigned before the checks below. If the loop ends on a skipped
                             // blank, this blank's id is what the method returns. Example: ids 5
                             // (older blank) and 9 (latest blank), with result 6 referencing 5,
@@ -570,13 +578,26 @@
                             // kept.
                             if (firstResultId != applicationLatestBlank.DatabaseId)
                             {
-                                logger.Log(LoggerSeverity.Warning, "DATABASE", "{0}.ToutatisResultsQueueManagement: Latest blank with same sample is found.", ClassName, firstResultId);
+                                // Names both blanks, so the log shows which one replaces the other.
+                                string blankComparison = string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "blank id no.{0} is older than latest blank id no.{1} of application id {2}",
+                                    firstResultId,
+                                    applicationLatestBlank.DatabaseId,
+                                    applicationId);
+                                logger.Log(LoggerSeverity.Warning, "DATABASE", "{0}.ToutatisResultsQueueManagement: Latest blank with same sample is found, {1}.", ClassName, blankComparison);
                                 //IF APPLICATION HAS A RESULTS NOT BLANK WITH THE (MATCH) CORRESPONDING BLANK SAMPLE  
                                 bool isSampleUsingBlank = IsSampleUsingTheBlank(sqlConnection, applicationId, logger, applicationLatestBlank.DatabaseId, firstResultId);
 
                                 //THEN CONTINUE WITH BLANK OR ANOTHER RECORD IS ALREADY DEFINED
                                 if (isSampleUsingBlank)
                                 {
+                                    logger.Log(
+                                        LoggerSeverity.Warning,
+                                        "DATABASE",
+                                        "{0}.ToutatisResultsQueueManagement: Blank id no.{1} is skipped, as a result still uses it.",
+                                        ClassName,
+                                        firstResultId);
                                     continue;
                                 }
                                 logger.Log(LoggerSeverity.Warning, "DATABASE", "{0}.ToutatisResultsQueueManagement: Database is full, removing record id no.{1} Define Blank as it is not used and reatining the latest Blank.", ClassName, firstResultId);
@@ -584,6 +605,12 @@
                                 return firstResultId;
                             }
                             // Only reached for the latest blank of its application.
+                            logger.Log(
+                                LoggerSeverity.Warning,
+                                "DATABASE",
+                                "{0}.ToutatisResultsQueueManagement: Blank id no.{1} is skipped, as it is the latest blank of its application.",
+                                ClassName,
+                                firstResultId);
                             continue;
                         }
                         // A non-blank result is the oldest candidate, so the search stops here.
